The listing of a user's unfinished events always returns every one of them. Someone who only needs the overdue events, or the overdue and near-deadline ones, has to take the whole list and sift it by state flag. Let callers ask for a user's unfinished events in one or more chosen states. The existing full listing must keep returning exactly what it does today.

GetAllUndoingEvents takes only a userID. Its loop over EventOnly.Rows turns each merged row into an EventInfo and adds it to the result unconditionally. Each event has a StateFlag, with 超期, 警告 and 正常 as its values, yet nothing in the signature lets a caller say which of those matter. The classification is made here, so the choice belongs here too; otherwise each consumer ends up repeating the same comparison against the same literals.

I want a separate public method, GetUndoingEventsByState, that takes the user and any number of state flags, with GetAllUndoingEvents calling it without any. The service layer returns GetAllUndoingEvents(userID) directly, so that signature has to survive and its result must not move. Several flags rather than one is deliberate: overdue plus warning is the natural "needs attention" view, and a single-value filter would force two calls and a merge. Putting the filter on a method whose name begins with GetAll would also read badly.

The check goes right after getEventDetailByDataRow, because that is where the flag becomes available on the object. Deciding beforehand would mean reading the remaining time from the row a second time and keeping two copies of the thresholds in step. The consequence is that a narrow request costs about as much as a full one: the join is the same size and every row is still parsed. Any other work the parsing does per row also happens for events that are then left out, just as it does for the full listing. I accept that, and say so in a comment beside the loop.

Take a user whose merged rows come out as 超期, 正常, 警告, 正常. Today the only possible answer is all four, in that order. With the new method, asking for 超期 and 警告 gives two events, the first and the third, still in merged order. Asking for 超期 alone gives one. Passing no flags gives the same four as GetAllUndoingEvents.

Blank input needs a decision. A caller forwarding an unset string variable would produce an array holding a single null, which taken literally would match nothing useful. I drop null and empty entries first, and treat a null array or one with nothing left as no filter. An event that ends up without a flag therefore shows only in the unfiltered list, which seems right since its state is unknown. A flag that is not one of the known texts simply matches nothing and yields an empty list. Tests should pin down the four-row example in each form, the order of the filtered result, a null or empty flag behaving like no flag, an unknown flag giving an empty list, and GetAllUndoingEvents still returning every merged row, including one without a flag.

@@ -37,6 +37,22 @@
         /// <returns></returns>
         public List<EventInfo> GetAllUndoingEvents(string userID)
         {
+            return GetUndoingEventsByState(userID);
+        }
+
+        /// <summary>
+        /// 按状态获取未完成的事件
+        /// </summary>
+        /// <param name="userID">当前用户ID</param>
+        /// <param name="stateFlags">需要的状态(超期、警告、正常),可多个;不传则返回全部</param>
+        /// <returns></returns>
+        public List<EventInfo> GetUndoingEventsByState(string userID, params string[] stateFlags)
+        {
+            // Null and empty flags are ignored. With no flag left, every event is returned,
+            // including one whose state could not be determined.
+            string[] wantedFlags = (stateFlags ?? new string[0])
+                .Where(flag => !string.IsNullOrEmpty(flag))
+                .ToArray();
 
 
             List<EventInfo> result = new List<EventInfo>();
@@ -64,7 +80,13 @@
                         DataTable EventOnly = MergeDataTable1.Join(UndoEvent, aDataSet.Tables[0], "CaseNo", "caseno");
                         foreach (DataRow row in EventOnly.Rows)
                         {
-                            result.Add(getEventDetailByDataRow(row));
+                            // The state flag is only known once the row is parsed, so rows that
+                            // are filtered out go through the same parsing as the others.
+                            EventInfo eventInfo = getEventDetailByDataRow(row);
+                            if (wantedFlags.Length == 0 || wantedFlags.Contains(eventInfo.StateFlag))
+                            {
+                                result.Add(eventInfo);
+                            }
                         }
                     }
                     catch {
